The three fuzzy search generators each spell out for themselves how their candidate queries become a Lucene filter. The OR grouping exists twice, and so does the AND with the hint attribute's presence test. Any correction to the order of the open, add and close calls has to be repeated by hand, and a missed copy would give a malformed filter in one mode only. We want that assembly defined in one place per concern, with the same filters as today for every mode. If shortening a value fails, the caller's filter should be left untouched, not with a half-open hint group.

The job of these generators is to turn one attribute value into one or more query texts and to hand those to a LuceneIndexFilterGenerator. The first half differs between the modes. The second half is nearly the same everywhere, yet it is written out in each class, and that second half is where a mistake is most costly, because it drives a stateful object through paired open and close calls.

Looking at the ends of the default and Mode1 methods, I find the same three-way branch on fuzzyQueries.Count. More than one candidate gives OpenOr, then an add and an AddOr for each item, then CloseOr. Exactly one candidate gives a bare add, and none gives AddBooleanQueryToStack. The only difference is that the default calls AddEqualUsingColumn while Mode1 calls AddWildcardUsingColumn.

The hint attribute is the second repetition. Mode1 and Mode2 each hold a HintAttribute property, each read it from the node in the constructor, and each test it twice in AddFuzzyExpression. The first test opens an AND group with AddPresent and AddAnd, and the second issues AddAnd and CloseAnd. The two tests have to agree, and they sit at opposite ends of the work, so it is easy to touch one and forget the other.

So there are two concerns and two owners. Grouping several candidates with OR belongs to all generators, so it goes to LuceneFuzzyFilterGeneratorBase as AddFuzzyQueries. How a single candidate is matched is the one point of variation inside that branch, so it becomes the abstract AddFuzzyQuery, which the default answers with an equality and the wildcard modes with a wildcard.

The hint group does not belong in the base, because the default generator has no such setting. I put it in an abstract class between the base and the two modes, LuceneFuzzyFilterGeneratorWildcard, which owns HintAttribute, reads it from the node and overrides AddFuzzyQueries to wrap the inherited version. The opening and closing calls then stand a few lines apart in one straight sequence behind a single test.

I consider a smaller alternative: a static helper taking a delegate for the add call and an optional hint name. It would remove the OR duplication, but both modes would still carry the property and the read, and the default would pass an argument that means nothing to it. Going the other way, I could also turn AddFuzzyExpression itself into a template method and pull the argument checks up. That touches far more lines for checks that are short and differ by mode, so I leave each override in charge of its own checks and candidates.

Tracing Mode1 with a hint attribute set and the two candidates "?2345" and "??345", the present lines call OpenAnd, AddPresent, AddAnd, OpenOr, a wildcard for "?2345", AddOr, a wildcard for "??345", AddOr, CloseOr, AddAnd and CloseAnd. Under the new lines the wildcard class issues the first three, the inherited AddFuzzyQueries issues the OR part, and the wildcard class issues the last two. The sequence is identical, including the AddOr after the last item, which I keep because the existing comment says the filter generator expects it.

Mode2 always has exactly one candidate. With FNSExtNrMax at 3 and the value "123456" it builds "*456" and adds it as a wildcard directly. Passing a one-element list to AddFuzzyQueries takes the single-candidate branch, so the result is again one AddWildcardUsingColumn call for "*456", without an OR group, and inside the AND group only when a hint is configured.

There is one observable difference, and I want it. Today both modes open the hint group before they build their query text. If FNSExtNrMax is configured as -1 in Mode2, the check FNSExtNrMax >= a_attrValue.Length is false for "123456", the method goes on, and Substring(-1, 7) throws an ArgumentOutOfRangeException. With a hint attribute set, OpenAnd, AddPresent and AddAnd have already run by then, so the caller's object is left with a group nobody closes.

In the new order the candidates are complete before AddFuzzyQueries is called, so the same exception leaves the filter generator as it was. I do not add a check for negative settings; that would change what a misconfigured system does, and it is a separate question. The exception itself stays, only its side effect goes.

The branch for an empty candidate list moves along unchanged. The checks ahead of the loops probably make it unreachable, but what AddBooleanQueryToStack contributes to the stack is decided elsewhere, and this restructuring is no reason to drop it. In Mode1 that call is made inside the hint group today when a hint is set, and the wildcard override keeps it there.

The outside contract holds. LuceneIndexFilterGenerator obtains its generator from Create and calls AddFuzzyExpression with a column name, a value and itself; that method keeps its signature and stays abstract on the base. The new abstract member would matter to any further subclass elsewhere, but Create is probably the only source of generators, so I expect none; a search for derived classes should confirm it. The mode constructors keep their single XPathNavigator parameter and merely pass it on to the wildcard class.

Reading the hint now happens in the base constructor, ahead of the Convert.ToInt32 calls instead of after them. That has no effect, since GetAttribute returns an empty string for an absent attribute, and a bad number still makes the constructor throw. The header comment says each generator adds its own expression, which stops being accurate, so it needs to describe the new split, and the Mode1 constructor summary should no longer claim the hint attribute for itself.

A test should record the calls made on the filter generator, or compare the finished filter if recording is impractical. I would pin the default with one and with several candidates, Mode1 with several candidates with and without a hint, and Mode2 with and without a hint, each against the sequence described above. One more case should set Mode2's FNSExtNrMax to -1 with a hint present and assert that the exception arrives while no group has been opened.

@@ -3,8 +3,9 @@
  * and matching only the rest. Create picks one generator per process and keeps it in a static
  * field. Client processes and any failure get the default generator; otherwise the FuzzyMode
  * attribute of the FuzzySearchMode config node chooses Mode1, Mode2 or the default. Each generator
- * adds its expression to a caller-supplied LuceneIndexFilterGenerator through that object's
- * Open/Add/Close calls. The default generator puts each switchboard prefix in place of the dropped
+ * builds the queries for a value; the base class adds them to a caller-supplied
+ * LuceneIndexFilterGenerator through that object's Open/Add/Close calls. The default generator
+ * puts each switchboard prefix in place of the dropped
  * characters and matches exactly; Mode1 uses '?' wildcards, Mode2 a leading '*', and both can AND
  * the result with a presence test on a hint attribute.
  */
@@ -82,6 +83,39 @@
         }
 
         public abstract void AddFuzzyExpression(string a_columnName, string a_attrValue, LuceneIndexFilterGenerator a_filterGenerator);
+
+        /// <summary>
+        /// Add a single candidate query with the kind of match this generator uses
+        /// </summary>
+        protected abstract void AddFuzzyQuery(string a_columnName, string a_query, LuceneIndexFilterGenerator a_filterGenerator);
+
+        /// <summary>
+        /// Add all candidate queries as one expression. Callers build the complete list first, so a
+        /// failure while building it leaves the filter generator untouched.
+        /// </summary>
+        protected virtual void AddFuzzyQueries(string a_columnName, List<string> a_fuzzyQueries, LuceneIndexFilterGenerator a_filterGenerator)
+        {
+            // Two or more candidates are wrapped in one OR group, each followed by AddOr as the
+            // filter generator expects; a single candidate is added on its own with no group.
+            if (a_fuzzyQueries.Count > 1)
+            {
+                a_filterGenerator.OpenOr();
+                foreach (var item in a_fuzzyQueries)
+                {
+                    AddFuzzyQuery(a_columnName, item, a_filterGenerator);
+                    a_filterGenerator.AddOr();
+                }
+                a_filterGenerator.CloseOr();
+            }
+            else if (a_fuzzyQueries.Count == 1)
+            {
+                AddFuzzyQuery(a_columnName, a_fuzzyQueries.First(), a_filterGenerator);
+            }
+            else
+            {
+                a_filterGenerator.AddBooleanQueryToStack();
+            }
+        }
     }
 
     class LuceneFuzzyFilterGeneratorDefault : LuceneFuzzyFilterGeneratorBase
@@ -152,47 +186,69 @@
                 }
             }
 
-            // Two or more candidates are wrapped in one OR group, each followed by AddOr as the
-            // filter generator expects; a single candidate is added as a plain equality with no
-            // group.
-            if (fuzzyQueries.Count > 1)
-            {
-                a_filterGenerator.OpenOr();
-                foreach (var item in fuzzyQueries)
-                {
-                    a_filterGenerator.AddEqualUsingColumn(a_columnName, item);
-                    a_filterGenerator.AddOr();
-                }
-                a_filterGenerator.CloseOr();
-            }
-            else if (fuzzyQueries.Count == 1)
-            {
-                a_filterGenerator.AddEqualUsingColumn(a_columnName, fuzzyQueries.First());
-            }
-            else
-            {
-                a_filterGenerator.AddBooleanQueryToStack();
-            }
-        }
-    }
-
-    class LuceneFuzzyFilterGeneratorMode1 : LuceneFuzzyFilterGeneratorBase
+            AddFuzzyQueries(a_columnName, fuzzyQueries, a_filterGenerator);
+        }
+
+        protected override void AddFuzzyQuery(string a_columnName, string a_query, LuceneIndexFilterGenerator a_filterGenerator)
+        {
+            a_filterGenerator.AddEqualUsingColumn(a_columnName, a_query);
+        }
+    }
+
+    /// <summary>
+    /// Common part of the modes that match with wildcards and may require a hint attribute
+    /// </summary>
+    abstract class LuceneFuzzyFilterGeneratorWildcard : LuceneFuzzyFilterGeneratorBase
+    {
+        private string HintAttribute { get; }
+
+        /// <summary>
+        /// Reads the optional hint attribute from the FuzzySearchMode config node
+        /// </summary>
+        protected LuceneFuzzyFilterGeneratorWildcard(XPathNavigator a_node)
+        {
+            HintAttribute = a_node.GetAttribute("HintAttribute", string.Empty);
+        }
+
+        protected override void AddFuzzyQuery(string a_columnName, string a_query, LuceneIndexFilterGenerator a_filterGenerator)
+        {
+            a_filterGenerator.AddWildcardUsingColumn(a_columnName, a_query);
+        }
+
+        protected override void AddFuzzyQueries(string a_columnName, List<string> a_fuzzyQueries, LuceneIndexFilterGenerator a_filterGenerator)
+        {
+            if (string.IsNullOrEmpty(HintAttribute))
+            {
+                base.AddFuzzyQueries(a_columnName, a_fuzzyQueries, a_filterGenerator);
+                return;
+            }
+
+            // With a hint attribute, the fuzzy part is ANDed with a presence test, so only entries
+            // carrying that attribute can match.
+            a_filterGenerator.OpenAnd();
+            a_filterGenerator.AddPresent(HintAttribute);
+            a_filterGenerator.AddAnd();
+            base.AddFuzzyQueries(a_columnName, a_fuzzyQueries, a_filterGenerator);
+            a_filterGenerator.AddAnd();
+            a_filterGenerator.CloseAnd();
+        }
+    }
+
+    class LuceneFuzzyFilterGeneratorMode1 : LuceneFuzzyFilterGeneratorWildcard
     {
         private int FNSExtNrMin { get; }
 
         private int FNSExtNrMax { get; }
 
-        private string HintAttribute { get; }
-
-        /// <summary>
-        /// Reads the drop range and optional hint attribute from the FuzzySearchMode config node; a
+        /// <summary>
+        /// Reads the drop range from the FuzzySearchMode config node; a
         /// missing or non-numeric range attribute throws, which Create catches.
         /// </summary>
         public LuceneFuzzyFilterGeneratorMode1(XPathNavigator a_node)
+            : base(a_node)
         {
             FNSExtNrMin = Convert.ToInt32(a_node.GetAttribute("FNSExtNrMin", string.Empty));
             FNSExtNrMax = Convert.ToInt32(a_node.GetAttribute("FNSExtNrMax", string.Empty));
-            HintAttribute = a_node.GetAttribute("HintAttribute", string.Empty);
         }
 
         public override void AddFuzzyExpression(string a_columnName, string a_attrValue, LuceneIndexFilterGenerator a_filterGenerator)
@@ -204,15 +260,6 @@
             // Filter invalid queries 
             if (FNSExtNrMin >= a_attrValue.Length || FNSExtNrMin > FNSExtNrMax)
                 return;
-
-            // With a hint attribute, the fuzzy part is ANDed with a presence test, so only entries
-            // carrying that attribute can match; the group is closed at the end of the method.
-            if (!string.IsNullOrEmpty(HintAttribute))
-            {
-                a_filterGenerator.OpenAnd();
-                a_filterGenerator.AddPresent(HintAttribute);
-                a_filterGenerator.AddAnd();
-            }
 
             List<string> fuzzyQueries = new List<string>();
             for (int i = FNSExtNrMin; i <= FNSExtNrMax; i++)
@@ -231,47 +278,20 @@
                     fuzzyQueries.Add(temp);
             }
 
-            if (fuzzyQueries.Count > 1)
-            {
-                a_filterGenerator.OpenOr();
-                foreach (var item in fuzzyQueries)
-                {
-                    a_filterGenerator.AddWildcardUsingColumn(a_columnName, item);
-                    a_filterGenerator.AddOr();
-                }
-                a_filterGenerator.CloseOr();
-            }
-            else if (fuzzyQueries.Count == 1)
-            {
-                a_filterGenerator.AddWildcardUsingColumn(a_columnName, fuzzyQueries.First());
-            }
-            else
-            {
-                a_filterGenerator.AddBooleanQueryToStack();
-            }
-
-            // Closes the AND group opened above, after adding the fuzzy expression as its second
-            // operand.
-            if (!string.IsNullOrEmpty(HintAttribute))
-            {
-                a_filterGenerator.AddAnd();
-                a_filterGenerator.CloseAnd();
-            }
-        }
-    }
-
-    class LuceneFuzzyFilterGeneratorMode2 : LuceneFuzzyFilterGeneratorBase
+            AddFuzzyQueries(a_columnName, fuzzyQueries, a_filterGenerator);
+        }
+    }
+
+    class LuceneFuzzyFilterGeneratorMode2 : LuceneFuzzyFilterGeneratorWildcard
     {
         private int FNSExtNrMax { get; }
 
-        private string HintAttribute { get; }
-
         public LuceneFuzzyFilterGeneratorMode2(XPathNavigator a_node)
+            : base(a_node)
         {
             // Only the upper bound is read here, because this mode drops exactly FNSExtNrMax
             // characters.
             FNSExtNrMax = Convert.ToInt32(a_node.GetAttribute("FNSExtNrMax", string.Empty));
-            HintAttribute = a_node.GetAttribute("HintAttribute", string.Empty);
         }
 
         public override void AddFuzzyExpression(string a_columnName, string a_attrValue, LuceneIndexFilterGenerator a_filterGenerator)
@@ -283,24 +303,11 @@
             // Filter invalid queries 
             if (FNSExtNrMax >= a_attrValue.Length)
                 return;
-
-            if (!string.IsNullOrEmpty(HintAttribute))
-            {
-                a_filterGenerator.OpenAnd();
-                a_filterGenerator.AddPresent(HintAttribute);
-                a_filterGenerator.AddAnd();
-            }
 
             // '*' stands for any number of leading characters, so the value is matched only by its
             // ending. Example: FNSExtNrMax 3, value "123456" gives "*456".
             string query = "*" + a_attrValue.Substring(FNSExtNrMax, a_attrValue.Length - FNSExtNrMax);
-            a_filterGenerator.AddWildcardUsingColumn(a_columnName, query);
-
-            if (!string.IsNullOrEmpty(HintAttribute))
-            {
-                a_filterGenerator.AddAnd();
-                a_filterGenerator.CloseAnd();
-            }
+            AddFuzzyQueries(a_columnName, new List<string> { query }, a_filterGenerator);
         }
     }
 }
